Several tests in this suite pack unrelated behaviours into one method. The pooled-effect test also checks FX data lookups, the hero-trail test also covers the Ekimu rig and a missing trail pool, the weapon-trail test covers three separate components, and the display-hero test checks two screens one after the other. When an early assertion fails, everything after it goes unchecked and the test name does not say what broke. Each behaviour should get its own test that sets up only what it needs. The weapon-trail test should also check that the mesh vertices really come in pairs.

This file holds a handful of very long `[Fact]` methods. Each one starts a level or builds objects and then asserts on several loosely related behaviours in sequence. xUnit stops a test at the first failed assertion. So a broken spider death effect currently hides whether KOPAKA_ICE still returns null for its missing INTRO data. A wrong Kopaka joint name hides whether the Ekimu rig gets its trail. A regression in the ribbon mesh hides whether `TurnOffTrails` still works. The test names promise one behaviour each, but the bodies check several. I want to split the methods at their natural seams so that every behaviour has its own test and its own name.

In `EffectsComeFromThePoolAndGoBackAfterTheirDuration`, the last block after the blank line is not about pooling at all. It checks that `GetHeroFXData` gives the shared "MeleeWeaponTrail" data for KOPAKA_ICE_SPECIAL's CHARGE2_MOVE_TRAIL, and that INTRO for KOPAKA_ICE has no data and plays nothing. I close the pooling test right after `Assert.True(lHit.gameObject.activeInHierarchy)` and open a new test for the lookups. The new test starts the same level, TAHU_FIRE_SPECIAL in "Fire02", because those lookups already ran in that level and I do not want to change their preconditions.

The hero-trail test has three parts. The Kopaka part checks the rig joints and the intensity transitions. The Ekimu part instantiates `H.EKIMU_BLACKSMITH.ToRData().target` and checks its doubled "Ekimu_Rig:Ekimu_Rig:" prefix, the null `mWeaponL`, and that SIGANTURE_TWO_READY puts a trail on the right weapon. The last part removes the "MeleeWeaponTrail" pool and checks that switching the Kopaka handler back to NORMAL leaves the right weapon bare. The Ekimu part never reads the Kopaka handler, so it can stand alone after its own `StartLevel(H.KOPAKA_ICE_SPECIAL, "Ice02")`. I keep that level so the pools it relies on exist exactly as before.

The missing-pool part depends on state. In the combined test, the handler was at DASH_TRAIL when the pool was removed, and DASH_TRAIL had already taken the weapon trail off the rig. If I split it naively and set NORMAL on a handler that is already NORMAL, I would only be testing the "same intensity keeps the same transform" path. That says nothing about a missing pool. So the new test first sets DASH_TRAIL and asserts that `mWeaponR.Find("MeleeWeaponTrail")` is null, just as the original asserts at that point. Then it removes the pool, sets NORMAL, and asserts that the right weapon is still empty. That rebuilds the same order of events in isolation: off the rig, pool gone, back to NORMAL.

The weapon-trail test needs the most care. It creates a trail from the "FX/MeleeWeaponTrail" resource, disables both `SmoothFollow` followers and puts the Tip one unit above the Base. The colour-band part then instantiates a copy of that already-used trail object, and the `TurnOffTrails` part loads a third one. The banded trail only needs the frozen followers and the Tip offset, so I move that setup into a static helper that returns a fresh trail object. The helper calls only `Instantiate`, `Resources.Load`, `Find` and `GetComponent`, which the file already uses statically. The ribbon test and the banded test both use it. The banded test then gets a clean trail that never had `OnPool` called on it. It still has twelve entries in `_colors` set by reflection, and it still moves three times and must reach at least 24 vertices.

Splitting also makes the "Trail" checks more trustworthy. The ribbon test asserts that `GameObject.Find("Trail")` is non-null before `OnPool` and null one frame after. In the combined method, the copies were created only after that check, so they did not interfere. Once the banded and low-end parts are separate tests, nothing else in the ribbon test's scene can own a "Trail" object, and the check is about that one trail only.

The `TurnOffTrails` part already builds its own object from the resource. It keeps it inactive until `m_TrailReplacement` is assigned, clones it and changes only the clone's `m_TargettedDeviceType` to OTHERS. It only needs its opening lines moved into a new `[Fact]`, and its body stays as it is.

While I am in the ribbon loop, I also want to tighten the mesh check. The comment says vertices come in pairs, and the triangle assertion relies on that with `Mathf.Max(vertices / 2 - 1, 0) * 6`. That formula floors an odd count without complaint. With 8 vertices it expects 3 quads and 18 indices. With 9 vertices it would also expect 18 indices and pass, even though a ninth vertex means a sample was built wrongly. A direct `Assert.Equal(0, lMesh.vertices.Length % 2)` inside the loop closes that gap. For 8 vertices the remainder is 0 and it passes. For 9 it is 1 and the test now fails where it used to pass. I reword the comment so the pairing statement sits on the new check and the quad explanation stays on the triangle check.

The display-hero test runs the same setup twice. It builds a GameObject with every listed gameplay component, adds `CustomizationScriptRemover` and waits two frames, once before and once after `ScreenManager.Instance.ShowScreen(GameEnums.SCREEN.HERO_SELECTOR.ToRData())`. I make the type list a static readonly field and put the spawn-and-wait sequence in a helper. I make that helper an instance method because I cannot rely on `Frame` being static; this file only calls it from instance methods. Then there are two tests. One starts with `StartInHeroSelector(H.TAHU_FIRE)` and expects every component to survive. The other starts the same way, shows HERO_SELECTOR and expects every component and the remover itself to be gone. The old name said "only in the selector screens", and the pair of names now splits that meaning between them.

I considered a different path: leave the methods whole and wrap each section in its own try/catch that collects failures. That keeps shared setup cheap. But it is foreign to this file, which reports everything through plain `Assert` calls, and it still lets a broken early section leave later sections running on corrupted state. Separate tests are what the file's structure already points to, since most sections are set off by a blank line or a comment explaining their own purpose.

The preloader test stays as it is. Its sections really do depend on one another: the label list must read "unloaded" then "loaded" across the two Water04 preloaders, and the generic preload is exercised after the generic unload has removed its own pools. Splitting it would change what the test means rather than just isolate it.

No check is dropped or loosened. Every assertion from the old methods still runs, in the same order within its new test, and the even-vertex check is the one addition. Some new tests pay for a level load of their own, which is the price of isolation. The header comment that says "The last test checks…" becomes false once the display-hero behaviour spans two tests, so I rewrite that sentence. I also add a line saying each behaviour now has its own test.

What the new tests pin down stays the same as before. Effects pooling and reparenting under PoolManager, FX data lookups per hero, Kopaka trail transitions, Ekimu's rig and trail, weapon trail behaviour without a pool, ribbon mesh shape and sample dropping, colour-band vertex counts, device-dependent trail replacement, and the remover in and out of the selector screen. The difference is that each can now fail on its own and be reported under its own name.

@@ -5,8 +5,9 @@
  * UnLoad and PreLoad coroutines through Track, which appends a label once the wrapped routine
  * finishes, so the label list shows both completion and order. Other tests change trail intensity
  * on a hero's ToaFXHandler, or move a MeleeWeaponTrail frame by frame and inspect its mesh. The
- * last test checks that a display hero has its gameplay components stripped only while the hero
- * selector screen is shown.
+ * last two tests check that a hero keeps its gameplay components in game and that a display hero
+ * has them stripped while the hero selector screen is shown. Each behaviour has its own test, so a
+ * failing check does not hide the ones that would have run after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,13 @@
 		Assert.Same(PoolManager.Instance.transform, lDeath.transform.parent);
 		Run(3f);
 		Assert.True(lHit.gameObject.activeInHierarchy);
-
+	}
+
+	[Fact]
+	public void HeroFXDataIsLookedUpPerHeroAndMissingDataPlaysNothing()
+	{
+		StartLevel(H.TAHU_FIRE_SPECIAL, "Fire02");
+		// KOPAKA_ICE_SPECIAL's charged move trail uses the shared MeleeWeaponTrail effect.
 		Assert.Equal("MeleeWeaponTrail", FXManager.Instance.GetHeroFXData(FXManager.EHeroFX.CHARGE2_MOVE_TRAIL, H.KOPAKA_ICE_SPECIAL).name);
 		// KOPAKA_ICE has no INTRO data, so PlayHeroFX must return null instead of spawning
 		// anything.
@@ -152,7 +159,12 @@
 		Assert.NotNull(lHero.transform.Find("MeleeWeaponTrail"));
 		Run(0.7f);
 		Assert.False(lTrailR.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void EkimuRigHasNoLeftWeaponAndStillTakesATrailOnTheRight()
+	{
+		StartLevel(H.KOPAKA_ICE_SPECIAL, "Ice02");
 		// The Ekimu rig doubles its prefix, and it has no left weapon joint, so mWeaponL is null.
 		// The intensity value keeps its spelling as declared in FXIntensity.
 		string e = "Ekimu_Rig:Ekimu_Rig:";
@@ -162,6 +174,17 @@
 		Assert.Null(lEkimuHandler.mWeaponL);
 		lEkimuHandler.TrailIntensity = GameEnums.FXIntensity.SIGANTURE_TWO_READY;
 		Assert.NotNull(lEkimuHandler.mWeaponR.Find("MeleeWeaponTrail"));
+	}
+
+	[Fact]
+	public void SwitchingBackToNormalWithoutATrailPoolLeavesTheWeaponBare()
+	{
+		StartLevel(H.KOPAKA_ICE_SPECIAL, "Ice02");
+		ToaFXHandler lHandler = EnemyManager.GetCurrentPlayer().GetComponent<ToaFXHandler>();
+		// DASH_TRAIL first takes the weapon trail off the rig, so going back to NORMAL would need
+		// a fresh trail for the right weapon.
+		lHandler.TrailIntensity = GameEnums.FXIntensity.DASH_TRAIL;
+		Assert.Null(lHandler.mWeaponR.Find("MeleeWeaponTrail"));
 		// With the trail pool removed, switching back to NORMAL must leave the right weapon
 		// without a trail rather than fail.
 		PoolManager.Instance.RemovePrefabFromPool("MeleeWeaponTrail", true);
@@ -169,17 +192,26 @@
 		Assert.Null(lHandler.mWeaponR.Find("MeleeWeaponTrail"));
 	}
 
-	[Fact]
-	public void WeaponTrailBuildsItsRibbonWhileEmittingAndDropsOldSamples()
+	/// <summary>
+	/// Builds a fresh MeleeWeaponTrail from its resource with both followers disabled, so Tip and
+	/// Base stay where the test puts them. The Tip sits 1 unit above the Base, which gives the
+	/// ribbon its height.
+	/// </summary>
+	private static GameObject CreateFrozenTrail()
 	{
 		GameObject lTrailObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("FX/MeleeWeaponTrail"));
-		MeleeWeaponTrail lTrail = lTrailObject.GetComponent<MeleeWeaponTrail>();
 		Transform lTip = lTrailObject.transform.Find("Tip");
-		// Both followers are disabled so Tip and Base stay where the test puts them. The Tip sits
-		// 1 unit above the Base, which gives the ribbon its height.
 		lTip.GetComponent<SmoothFollow>().enabled = false;
 		lTrailObject.transform.Find("Base").GetComponent<SmoothFollow>().enabled = false;
 		lTip.localPosition = new Vector3(0f, 1f, 0f);
+		return lTrailObject;
+	}
+
+	[Fact]
+	public void WeaponTrailBuildsItsRibbonWhileEmittingAndDropsOldSamples()
+	{
+		GameObject lTrailObject = CreateFrozenTrail();
+		MeleeWeaponTrail lTrail = lTrailObject.GetComponent<MeleeWeaponTrail>();
 		Frame();
 		lTrail.Emit = true;
 		int lMostVertices = 0;
@@ -192,7 +224,9 @@
 			lMostVertices = Mathf.Max(lMostVertices, lMesh.vertices.Length);
 			Assert.Equal(lMesh.vertices.Length, lMesh.uv.Length);
 			Assert.Equal(lMesh.vertices.Length, lMesh.colors.Length);
-			// Vertices come in pairs, and each pair after the first adds a quad of two triangles,
+			// Vertices come in pairs, so the count must always be even.
+			Assert.Equal(0, lMesh.vertices.Length % 2);
+			// Each pair after the first adds a quad of two triangles,
 			// or 6 indices. For example, 8 vertices give 3 quads and 18 indices, while 0 or 2
 			// vertices give none.
 			Assert.Equal(Mathf.Max(lMesh.vertices.Length / 2 - 1, 0) * 6, lMesh.triangles.Length);
@@ -214,10 +248,15 @@
 		lTrail.OnPool();
 		Frame();
 		Assert.Null(GameObject.Find("Trail"));
-		GameObject lBanded = (GameObject)UnityEngine.Object.Instantiate(lTrailObject);
+	}
+
+	[Fact]
+	public void WeaponTrailWithMoreColoursBuildsMoreVertices()
+	{
+		GameObject lBanded = CreateFrozenTrail();
 		MeleeWeaponTrail lBandedTrail = lBanded.GetComponent<MeleeWeaponTrail>();
-		// Sets the private _colors array to 12 entries by reflection on a copy of the trail
-		// object. With that many colours, three moves must produce at least 24 vertices.
+		// Sets the private _colors array to 12 entries by reflection on a fresh trail object.
+		// With that many colours, three moves must produce at least 24 vertices.
 		typeof(MeleeWeaponTrail).GetField("_colors", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(lBandedTrail, new Color[12]);
 		Frame();
 		lBandedTrail.Emit = true;
@@ -227,7 +266,11 @@
 			Frame();
 		}
 		Assert.True(lBandedTrail._trailMesh.vertices.Length >= 24);
-
+	}
+
+	[Fact]
+	public void TurnOffTrailsDependsOnTheTargettedDeviceType()
+	{
 		GameObject lLowEnd = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("FX/MeleeWeaponTrail"));
 		// The object stays inactive until TurnOffTrails has its replacement renderer assigned, so
 		// the component first runs with the field set.
@@ -248,30 +291,45 @@
 		Assert.True(lOther.GetComponent<TrailRenderer>().enabled);
 	}
 
-	[Fact]
-	public void DisplayHeroLosesItsGameplayScriptsOnlyInTheSelectorScreens()
+	/// <summary>
+	/// Gameplay components a hero carries. The GameObject constructor adds every listed type, so
+	/// the same set can be checked afterwards, one type at a time.
+	/// </summary>
+	private static readonly System.Type[] s_GameplayScripts = { typeof(PlayerController), typeof(BulletTimeController), typeof(CapsuleCollider), typeof(Rigidbody), typeof(ToaFXHandler) };
+
+	/// <summary>
+	/// Creates an object holding every gameplay component plus a CustomizationScriptRemover, then
+	/// lets the remover run for two frames.
+	/// </summary>
+	private GameObject SpawnWithRemover(string aName)
+	{
+		GameObject lObject = new GameObject(aName, s_GameplayScripts);
+		lObject.AddComponent<CustomizationScriptRemover>();
+		Frame();
+		Frame();
+		return lObject;
+	}
+
+	[Fact]
+	public void HeroKeepsItsGameplayScriptsOutsideTheSelectorScreen()
 	{
 		StartInHeroSelector(H.TAHU_FIRE);
-		System.Type[] lScripts = { typeof(PlayerController), typeof(BulletTimeController), typeof(CapsuleCollider), typeof(Rigidbody), typeof(ToaFXHandler) };
-		// The GameObject constructor adds every listed component, so the same set can be checked
-		// afterwards, one type at a time.
-		GameObject lInGame = new GameObject("InGame", lScripts);
-		lInGame.AddComponent<CustomizationScriptRemover>();
-		Frame();
-		Frame();
-		foreach (System.Type lType in lScripts)
+		GameObject lInGame = SpawnWithRemover("InGame");
+		foreach (System.Type lType in s_GameplayScripts)
 		{
 			Assert.NotNull(lInGame.GetComponent(lType));
 		}
-
+	}
+
+	[Fact]
+	public void DisplayHeroLosesItsGameplayScriptsInTheSelectorScreen()
+	{
+		StartInHeroSelector(H.TAHU_FIRE);
 		// The same setup after showing the HERO_SELECTOR screen must strip every listed component,
 		// and the remover itself, within two frames.
 		ScreenManager.Instance.ShowScreen(GameEnums.SCREEN.HERO_SELECTOR.ToRData());
-		GameObject lDisplay = new GameObject("Display", lScripts);
-		lDisplay.AddComponent<CustomizationScriptRemover>();
-		Frame();
-		Frame();
-		foreach (System.Type lType in lScripts)
+		GameObject lDisplay = SpawnWithRemover("Display");
+		foreach (System.Type lType in s_GameplayScripts)
 		{
 			Assert.Null(lDisplay.GetComponent(lType));
 		}
